While an undo runs, and once it has finished, nothing says which step was undone or which buffer's undo manager it came from. Only the handlers asked beforehand whether to allow the step get that. Code that reacts to a finished undo has to guess from the active buffer, which may have changed by then.

Let code inside the core ask the undo monitor for the step and its undo manager, from the moment the undo is allowed until every handler of the finished undo has run. At all other times the answer should be nothing. Events, their order and cancelling stay as they are.

The undo monitor already does the hard part. Before the host's undo runs, it takes the active buffer, asks that buffer's undo manager for its undo actions, and raises UndoActionExecuting with the manager and the first action in the list. At that moment it knows exactly which step the undo is about to take. Then UndoActionCancelled returns args.Cancel, and both the action and the manager go out of scope with the method's locals.

After the command, the monitor clears the undoing mark and raises UndoExecuted with a new UndoExecutedEventArgs built from nothing. A handler there learns that an undo happened, but not what was undone. It could look at the active buffer again, but the step has probably left the undo list by then, and an undo may also bring another buffer to the front. Neither answer can be recovered reliably afterwards, so it has to be kept from the time it was known.

The plain place to keep it is the monitor itself. The core already holds one instance and hands it out internally as SolriNex.UndoMonitor, so two read-only internal properties, RunningUndoAction and RunningUndoManager, are reachable without touching anything else. I considered giving UndoExecutedEventArgs the step instead. That would alter an event argument type defined elsewhere and would help only the handlers of that one event, while the properties also serve code that runs in the middle of the undo.

The step should be kept only once it is really going to be taken. So UndoActionCancelled stores the pair after OnUndoActionExecuting returns and only if args.Cancel is false. If a handler cancels, or throws, nothing has been stored. The method writes fields now and can no longer be static, and its comment has to say that it keeps the step as well as answering the question. The action goes into a local before the array is built for the event arguments, so a handler that writes into that array cannot change what the monitor keeps.

Take a buffer whose GetUndoActions returns two actions, A first and B second, with no handler cancelling. Under the present lines, UndoActionExecuting carries A, the method returns false, the undo runs, and an UndoExecuted handler has no way to get at A. With the new lines, the same events fire in the same order, but RunningUndoAction gives A and RunningUndoManager gives that buffer's manager both during the command and inside the UndoExecuted handler. Once the handlers have returned, both give null. If a handler cancels A instead, the method still returns true and both properties stay null throughout.

An empty list is the other case to be exact about. When actions.Length is 0 the method returns false before any event is raised, so the undo still goes ahead. There is no step to name, and both properties stay null. With no active buffer the manager is null too, and there is equally nothing to keep. The property comment therefore says that null can also mean an undo that found no step, so that a reader does not treat null as proof that no undo is running.

Clearing needs care at the end. The undoing mark is dropped before UndoExecuted is raised, so tying the properties to IsUndoing would blank them just when a handler wants them. I clear them after the event instead, in a finally block, so a throwing handler does not leave the step behind; its exception still travels on as it does now.

There are also ways for the end never to arrive. Another listener to CommandExecuting could probably still cancel the command after this monitor has let it through, and then no matching executed event might follow. For that reason the undo branch forgets any earlier step first, before UndoExecuting is raised. An old step can then last at most until the next undo starts, and can never be mistaken for the new one. FinalizeMonitor forgets it too, because once the handlers are detached nothing else would, and the monitor would hold on to a buffer's undo manager for no purpose.

I leave redo alone. The class comment describes UndoActionExecuting only for the step an undo takes, so undo is the side where the monitor already has a step in hand. Offering the same for redo would mean finding the redo step first, which is a larger matter. The names say undo, so nobody should expect an answer during a redo. The class comment gets a sentence on the new knowledge, since it is where a reader learns what the monitor does.

A test should pin down the window rather than just the value. It should check that both properties are null inside UndoExecuting and UndoActionExecuting, that they name the first action and its manager inside UndoExecuted, and that they are null again afterwards, including when an UndoExecuted handler throws. It should also cover a cancelled step, an empty undo list, and an undo whose executed event never comes followed by a second undo in another buffer. In the last case the second undo must report its own step and never the first one's.

@@ -10,11 +10,16 @@
 	/// RedoExecuting) before one runs, where a handler may cancel it, and UndoActionExecuting for the
 	/// step an undo takes off the active buffer's stack, which a handler may cancel too; marks the undo stack as
 	/// undoing (or redoing) while it runs, and raises UndoExecuted (or RedoExecuted) after it.
+	/// From the moment an undo is let through until UndoExecuted has been handled, it also knows
+	/// the step being undone and the undo manager that step belongs to.
 	/// </summary>
 	sealed class UndoMonitor : Monitor
 	{
 		const string STR_Undo = "Edit.Undo";
 		const string STR_Redo = "Edit.Redo";
+
+		ITextBufferUndoManager _RunningUndoManager;
+		IUndoRedoAction _RunningUndoAction;
 
 		protected internal override void InitializeMonitor(InitializeCause cause)
 		{
@@ -26,15 +31,36 @@
 		{
 			EventNexus.CommandExecuting -= new CommandExecutingEventHandler(ehCommandExecuting);
 			EventNexus.CommandExecuted -= new CommandExecutedEventHandler(ehCommandExecuted);
+			ForgetUndoStep();
 		}
 
 		protected internal override string Name { get { return "UndoMonitor"; } }
+
+		/// <summary>
+		/// The step the host's undo is taking, from after UndoActionExecuting until UndoExecuted has
+		/// been handled. Null at any other time, and for an undo that found no step to take.
+		/// </summary>
+		internal IUndoRedoAction RunningUndoAction { get { return _RunningUndoAction; } }
+
+		/// <summary>
+		/// The undo manager RunningUndoAction belongs to, which need not be the active buffer's any
+		/// more once the undo has run. Null whenever RunningUndoAction is.
+		/// </summary>
+		internal ITextBufferUndoManager RunningUndoManager { get { return _RunningUndoManager; } }
+
+		void ForgetUndoStep()
+		{
+			_RunningUndoManager = null;
+			_RunningUndoAction = null;
+		}
 
 		void ehCommandExecuting(CommandExecutingEventArgs ea)
 		{
 			string commandName = ea.CommandName;
 			if (commandName == STR_Undo)
 			{
+				// An earlier undo may have been stopped after this monitor let it through.
+				ForgetUndoStep();
 				UndoExecutingEventArgs args = new UndoExecutingEventArgs();
 				EventNexus.OnUndoExecuting(args);
 				if (args.Cancel || UndoActionCancelled())
@@ -55,9 +81,10 @@
 
 		/// <summary>
 		/// Raises UndoActionExecuting for the latest step of the active buffer's undo stack, the one
-		/// the host's undo takes; whether a handler cancelled it.
+		/// the host's undo takes; whether a handler cancelled it. A step that was not cancelled is
+		/// kept as the running one.
 		/// </summary>
-		static bool UndoActionCancelled()
+		bool UndoActionCancelled()
 		{
 			ITextBuffer buffer = SolriNex.TextBuffers.Active;
 			ITextBufferUndoManager undoManager = buffer == null ? null : buffer.UndoManager;
@@ -66,9 +93,14 @@
 			IUndoRedoAction[] actions = undoManager.GetUndoActions();
 			if (actions.Length == 0)
 				return false;
-			UndoRedoActionExecutingEventArgs args = new UndoRedoActionExecutingEventArgs(undoManager, new IUndoRedoAction[] { actions[0] });
+			IUndoRedoAction action = actions[0];
+			UndoRedoActionExecutingEventArgs args = new UndoRedoActionExecutingEventArgs(undoManager, new IUndoRedoAction[] { action });
 			EventNexus.OnUndoActionExecuting(args);
-			return args.Cancel;
+			if (args.Cancel)
+				return true;
+			_RunningUndoManager = undoManager;
+			_RunningUndoAction = action;
+			return false;
 		}
 
 		void ehCommandExecuted(CommandExecutedEventArgs ea)
@@ -77,7 +109,14 @@
 			if (commandName == STR_Undo && SolriNex.UndoStack.IsUndoing)
 			{
 				SolriNex.UndoStack.SetUndoing(false);
-				EventNexus.OnUndoExecuted(new UndoExecutedEventArgs());
+				try
+				{
+					EventNexus.OnUndoExecuted(new UndoExecutedEventArgs());
+				}
+				finally
+				{
+					ForgetUndoStep();
+				}
 			}
 			else if (commandName == STR_Redo && SolriNex.UndoStack.IsRedoing)
 			{
